A house holds its number, housing (корпус) and abbreviation separately, but the only readable text it offers is the bare house number. Two buildings that share a number and differ only by housing therefore look identical wherever that text is shown. Let a house also give one ready-made text combining the abbreviation, number and housing, leaving out whatever is missing. Code listening for property changes should be told whenever that text may have changed, which means an extra notification when any of the three parts is set. The existing full name must keep returning the number alone.

The house keeps HouseNumber, Housing and Abbreviation as three independent strings, and the one property that sounds like a readable name, FullName, simply returns HouseNumber. Its own comment admits the consequence: number "5" with housing "2" still gives "5". Anything that wants to show a person which building is meant has to fetch the other two values and join them itself, with its own idea of the order and of what happens when one is blank.

The tempting route is to make FullName richer, but I don't want that. The header comment says GetResponseObject and ToString build their output from the aliases, so a longer FullName would flow straight into response data and into every string conversion of a house. Consumers probably compare or store that value as a plain number. A separate read-only property, DetailedName, gives the combined text to those who ask for it and leaves FullName alone.

For the shape of the text I take the order abbreviation, number, housing. With Abbreviation "дом", HouseNumber "5" and Housing "2", the class offers only "5" today; DetailedName gives "дом 5, корпус 2", while FullName still gives "5". The word before the housing is needed because a bare second number after a comma could be read as a flat or anything else, and "корпус" is the term the property's own description already uses. I keep it in a private constant, since it is wording and not logic.

Missing parts need definite rules. A number alone gives just the number, and a number with housing but no abbreviation gives "5, корпус 2". Housing without a number gives "корпус 2", which is still useful information. An abbreviation without a number is dropped, because "дом" on its own, or glued to a housing, names nothing. When neither number nor housing is present the result is null, in line with FullName, which is also null for a house without a number.

The setters make the blank handling easy. Each of the three stores null for null, empty or whitespace-only input, so inside the getter a null check is enough and trimming a stored value can never leave an empty string. They do not trim a value that has real content, though: " 2 " is stored with its spaces. Joined naively, that would leave doubled or trailing spaces in the text, so DetailedName trims each part as it composes. The stored values themselves stay as they were entered.

A computed property on a class that reports its changes is only half useful if nobody hears that it moved. Something bound to DetailedName would keep showing "дом 5" after Housing becomes "2", since the Housing setter reports only "Housing". So the setters of the three source fields each raise a second notification for DetailedName. It comes after the field has been stored and after the field's own notification, so a listener that reads the property in response gets the new text, and the order of the existing notifications relative to each other is preserved.

I raise it unconditionally and don't compare the old and new text first. The setters already report on every assignment, even when the same value is set again, and a second policy for one property would be surprising. The cost is that setting an abbreviation on a house without a number announces a change that leaves the text as it was, which is harmless for a listener that simply re-reads. The one thing still to be checked is whether the base OnPropertyChanged does anything beyond raising the event, such as recording changed names for saving; if it does, it has to tolerate a name that has no stored field behind it.

The extra notifications also make one comment wrong. The constructor's summary promises one notification per field in parameter order, and since it assigns through the setters, DetailedName will now be reported three times along the way. I reword that summary, add the new property to the header description, and point from the FullName comment to the combined form so that a reader who needs the housing finds it.

I leave IAddressObject as it is. An address object exposes its house as a property of that interface type, so code coming from there needs a House reference to reach the new text. Widening the interface would force every other implementation to answer a question about housings that probably means nothing for a street or a town.

Tests should pin the full combination, each case with a part missing, the null result for an abbreviation alone, and the trimming of " 5 " and " 2 " to "5, корпус 2". They should also check that assigning each of the three fields reports the field's own name first and DetailedName second, and that a handler reading DetailedName at that moment sees the updated text. One assertion that FullName stays "5" when housing "2" is set protects the existing meaning.

@@ -2,8 +2,10 @@
  * Represents a house as an address object with ten string fields. Each setter stores null, empty
  * or whitespace-only input as null and then reports the change through the base OnPropertyChanged.
  * FullName and PostalCode are read-only aliases of HouseNumber and Index, and GetResponseObject
- * and ToString build their output from them. Length limits and required fields are declared
- * through data annotation attributes; the setters themselves don't enforce them.
+ * and ToString build their output from them. DetailedName is computed from Abbreviation,
+ * HouseNumber and Housing, and the setters of those three report it as changed too. Length limits
+ * and required fields are declared through data annotation attributes; the setters themselves
+ * don't enforce them.
  */
 using System;
 using IS.DaldeNia.Platform.Core.Data;
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// Each argument goes through its setter, so a blank HouseNumber or HouseId arrives as
-        /// null, and one change notification is raised per field in parameter order.
+        /// null, and change notifications are raised in parameter order: one per field, plus one
+        /// for DetailedName after each of HouseNumber, Housing and Abbreviation.
         /// </summary>
         public House(String HouseNumber, String Housing, String Abbreviation, String Code, String Index, String CodeIFNS, String CodeTerritorialAreaIFNS, String CodeOkato, String AOGUID, String HouseId)
         {
@@ -53,6 +56,8 @@
                 // only StringLength validation rejects it.
                 _houseNumber = String.IsNullOrWhiteSpace(value) ? null : value;
                 base.OnPropertyChanged("HouseNumber");
+                // DetailedName has no setter of its own, so each of its source fields reports it.
+                base.OnPropertyChanged("DetailedName");
             }
         }
         
@@ -69,6 +74,8 @@
             {
                 _housing = String.IsNullOrWhiteSpace(value) ? null : value;
                 base.OnPropertyChanged("Housing");
+                // Housing is part of DetailedName, though not of FullName.
+                base.OnPropertyChanged("DetailedName");
             }
         }
         
@@ -85,6 +92,8 @@
             {
                 _abbreviation = String.IsNullOrWhiteSpace(value) ? null : value;
                 base.OnPropertyChanged("Abbreviation");
+                // Abbreviation is part of DetailedName, though not of FullName.
+                base.OnPropertyChanged("DetailedName");
             }
         }
         
@@ -220,9 +229,43 @@
 
         /// <summary>
         /// Only the house number: Housing and Abbreviation are not included, so number "5" with
-        /// housing "2" still gives "5".
+        /// housing "2" still gives "5". DetailedName gives the combined form.
         /// </summary>
         public string FullName { get { return HouseNumber; } }
+
+        /// <summary>
+        /// Word put before the housing value in DetailedName.
+        /// </summary>
+        private const String HousingLabel = "корпус";
+
+        /// <summary>
+        /// The house as it reads in an address line, for example "дом 5, корпус 2". Missing parts
+        /// are left out, so number "5" alone gives "5" and housing "2" alone gives "корпус 2".
+        /// An abbreviation without a number is dropped, and a house with neither number nor
+        /// housing gives null.
+        /// </summary>
+        public string DetailedName
+        {
+            get
+            {
+                // The setters never store blank text, so a part is either null or has content.
+                // They don't trim it, however, so that is done here.
+                String number = HouseNumber == null ? null : HouseNumber.Trim();
+                if (number != null && Abbreviation != null)
+                {
+                    number = Abbreviation.Trim() + " " + number;
+                }
+
+                if (Housing == null)
+                {
+                    return number;
+                }
+
+                String housing = HousingLabel + " " + Housing.Trim();
+                return number == null ? housing : number + ", " + housing;
+            }
+        }
+
         public string PostalCode { get { return Index; } }
 
         /// <summary>
